Picking a WMA bitrate or VBR quality that the engine actually supports takes too much work today. The object only offers a count and a per-index getter for each list. A caller who wants "about 128 kbps" or "quality near 90" has to write the loop, skip failing entries and work out the error state on their own. I want the WMA settings object to answer "which supported value is closest to this one" directly. It should cover every list it exposes: per device and format, per frequency and channels, and the CBR list per encode mode. Errors should be reported the same way the existing queries report them.

The class hands out five families of discrete lists. There are bitrates and VBR qualities keyed by input device and format index, the same two keyed by frequency and channel count in the Ex variants, and the CBR list keyed by frequency, channels and encode mode. Each family is a pair of methods: a count and a getter by index. Both follow one rule. A result above 0 is the answer and clears m_errorLast to ERR_NOERROR. Anything else is cast to enumErrorCodes, stored and returned. Nothing in the class relates these lists to the CBR and Quality properties, which are free integers defaulting to -1 and 100. A caller who wants to store a sensible value has to enumerate a list and compare by hand.

That enumeration is easy to get subtly wrong. The getters share a quirk that the comment on GetEncodingBitrate already calls out: a 0 from the engine casts to ERR_NOERROR, so callers have to test the returned value and not only m_errorLast. A hand-written loop also has to decide what to do when some entries fail and others succeed. It has to decide what a count of 0 means, and which error code to leave behind. Writing that once inside the class gives every caller the same answer.

I plan one "nearest" method per list family. GetEncodingBitrateNearest and GetEncodingVBRQualityNearest take device and format. GetEncodingBitrateNearestEx and GetEncodingVBRQualityNearestEx take frequency and channels. GetEncodingCBRNearest takes frequency, channels and mode. Each takes the wanted value as an int and returns the closest supported value, or an error code in the usual shape. I considered a single method returning the index instead of the value. The properties are filled with values, though, and the existing getters already return values, so returning the value saves the caller a second round trip. A caller who needs the index can still walk the list.

Each new method calls the existing public count and getter rather than reaching into m_recorder.DJ again. That keeps the argument conversions in one place, notably the (short)nEncodeMode cast whose numbering assumption is documented on GetEncodingCBRCount. When the count is 0 or less, the count method has already stored m_errorLast, and I return the count unchanged. A count of 0 therefore comes back as 0 with ERR_NOERROR, the same outcome the count methods give today, so callers must test the value here too. The loop index starts at 0 and runs while below the count, which is probably how the engine numbers its lists given how the count and getter pair up.

The comparison lives in one private static helper, IsNearerValue. A best value of 0 or less means nothing has been picked yet, so the first usable entry always wins. After that the candidate wins only if it is strictly closer. On an exact tie the higher value wins, on the reasoning that a caller who sits between two bitrates or qualities would rather round up than lose fidelity. The distances are computed in long. If they were computed in int, a wanted value such as int.MinValue would make Math.Abs throw OverflowException, and a large positive minus a large negative would wrap. With long, any int input is safe.

A second private helper, NearestResult, settles the outcome and owns the final write to m_errorLast. If a usable value was found, it sets ERR_NOERROR and returns it. Otherwise it stores and returns the last failure seen in the loop. This matters because each per-index getter overwrites m_errorLast as it goes. Without a final write, the stored error would depend on which entry happened to be last, even when an earlier one succeeded. If every entry came back as exactly 0, the last failure is 0, and the result is 0 with ERR_NOERROR. That matches the existing 0 caveat rather than inventing a new code.

Here is an example. Suppose the engine lists 32000, 48000 and 64000 for some device and format, and the caller asks for 56000. Today there is no single call for this. The caller makes one count call and three getter calls and compares the values themselves. With the new method, the distances are 24000, 8000 and 8000. 48000 and 64000 tie, so 64000 is returned and m_errorLast is ERR_NOERROR. Asking for 40000 gives 32000 and 48000 tied at 8000, so 48000 is returned. Asking for exactly 48000 returns 48000, since its distance is 0 and nothing can beat that.

A second example covers failures. Suppose the count is 3, the first two getter calls fail with some negative code, and the third returns 96000. The loop records the negative code as nFailure but ends with nBest at 96000, so the caller gets 96000 and ERR_NOERROR. If instead all three fail, the caller gets the code from the third entry, the same value that ends up in m_errorLast. Nothing is ever returned that is positive but unsupported.

Visibility follows the neighbours. The device and format nearest methods are plainly public. GetEncodingBitrateNearestEx carries EditorBrowsable(Never), like GetEncodingBitratesCountEx and GetEncodingBitrateEx which it builds on. GetEncodingVBRQualityNearestEx stays visible, like the VBR Ex pair. That asymmetry makes the existing comment on GetEncodingVBRQualitiesCountEx false, because it speaks of "the two Ex methods above" and there will now be three hidden ones above it. I will reword it to refer to the bitrate Ex methods in general.

None of the new methods goes on IEncodeWMA. The class uses ClassInterfaceType.None, so COM clients see only what that interface declares. Adding members to an existing COM interface changes its layout under clients that were compiled against it. That is a contract I do not want to touch for a convenience feature. The new methods are therefore for managed callers. The WMA field on the formats manager is typed EncodeWMA, as is the return of WMAGet, so such callers reach them without a cast. The hidden Ex variant's summary says plainly that it is not on the COM interface, so nobody reads the neighbouring "callable through COM" remark as applying to it.

Nothing existing changes behaviour. The new methods only call the public queries, which already write m_errorLast, and no existing signature, default or message moves. Init, the properties and the profile queries are untouched. GetEncodingProfileCount still leaves m_errorLast as it was, and that remains documented. Like every other query here, the new methods throw NullReferenceException if called before Init, because they go through the same m_recorder.

Tests should pin the tie rule: equal distance picks the higher value. They should pin an exact match, a wanted value below the smallest entry, which gives the smallest, and one above the largest, which gives the largest. They should cover wanted values of int.MinValue and int.MaxValue, neither of which may throw. There should be a mixed list where early entries fail and a later one succeeds, giving ERR_NOERROR. There should be an all-failing list, which must return the last failure and store it. Finally, a count of 0 must return 0 with ERR_NOERROR. For the CBR variant, a test should confirm that the mode passed in reaches the count and the getter unchanged.

I keep the wanted parameter an int even for qualities. That matches the int return of GetEncodingVBRQuality and the int Quality property, so callers can pass Quality straight in. A negative or zero wanted value is not rejected. It simply resolves to the smallest supported entry, because every supported entry is positive.

@@ -39,6 +39,37 @@
             m_recorder = sender;
         }
 
+        /// <summary>
+        /// True when nCandidate lies closer to nWanted than nBest does; on a tie the higher value wins.
+        /// A nBest of 0 or less means nothing has been picked yet. Distances are taken as long so that
+        /// extreme int inputs cannot overflow.
+        /// </summary>
+        private static bool IsNearerValue(int nWanted, int nCandidate, int nBest)
+        {
+            if (nBest <= 0)
+                return true;
+            long nCandidateDiff = Math.Abs((long)nCandidate - nWanted);
+            long nBestDiff = Math.Abs((long)nBest - nWanted);
+            if (nCandidateDiff != nBestDiff)
+                return nCandidateDiff < nBestDiff;
+            return nCandidate > nBest;
+        }
+
+        /// <summary>
+        /// Final result of a nearest search: the best value with ERR_NOERROR, or, when no entry was
+        /// usable, the last failure seen, which is also stored as the last error.
+        /// </summary>
+        private int NearestResult(int nBest, int nFailure)
+        {
+            if (nBest > 0)
+            {
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return nBest;
+            }
+            m_recorder.m_errorLast = (enumErrorCodes)nFailure;
+            return nFailure;
+        }
+
         public enumWmaEncodeModes EncodeMode
         {
             get
@@ -144,6 +175,27 @@
                 m_recorder.m_errorLast = (enumErrorCodes)nResult;
             return nResult;
         }
+        /// <summary>
+        /// Supported bitrate closest to nBitrate; see IsNearerValue and NearestResult for ties and errors.
+        /// </summary>
+        public int GetEncodingBitrateNearest(short nInputDevice, short nFormatIndex, int nBitrate)
+        {
+            short nCount = GetEncodingBitratesCount(nInputDevice, nFormatIndex);
+            if (nCount <= 0)
+                return nCount;
+            int nBest = 0;
+            int nFailure = 0;
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nValue = GetEncodingBitrate(nInputDevice, nFormatIndex, nIndex);
+                if (nValue <= 0)
+                    nFailure = nValue;
+                else if (IsNearerValue(nBitrate, nValue, nBest))
+                    nBest = nValue;
+            }
+            return NearestResult(nBest, nFailure);
+        }
+
         public short GetEncodingVBRQualitiesCount(short nInputDevice, short nFormatIndex)
         {
             short nResult = m_recorder.DJ.GetEncodingWmaVBRQualitiesCount(nInputDevice, nFormatIndex);
@@ -162,6 +214,24 @@
             else
                 m_recorder.m_errorLast = (enumErrorCodes)nResult;
             return nResult;
+        }
+
+        public int GetEncodingVBRQualityNearest(short nInputDevice, short nFormatIndex, int nQuality)
+        {
+            short nCount = GetEncodingVBRQualitiesCount(nInputDevice, nFormatIndex);
+            if (nCount <= 0)
+                return nCount;
+            int nBest = 0;
+            int nFailure = 0;
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nValue = GetEncodingVBRQuality(nInputDevice, nFormatIndex, nIndex);
+                if (nValue <= 0)
+                    nFailure = nValue;
+                else if (IsNearerValue(nQuality, nValue, nBest))
+                    nBest = nValue;
+            }
+            return NearestResult(nBest, nFailure);
         }
 
         /// <summary>
@@ -190,7 +260,29 @@
             return nResult;
         }
         /// <summary>
-        /// Not hidden like the two Ex methods above, though it takes the same frequency and channel
+        /// Hidden like the bitrate Ex methods it builds on, but not part of the COM interface.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetEncodingBitrateNearestEx(int nFrequency, short nChannels, int nBitrate)
+        {
+            short nCount = GetEncodingBitratesCountEx(nFrequency, nChannels);
+            if (nCount <= 0)
+                return nCount;
+            int nBest = 0;
+            int nFailure = 0;
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nValue = GetEncodingBitrateEx(nFrequency, nChannels, nIndex);
+                if (nValue <= 0)
+                    nFailure = nValue;
+                else if (IsNearerValue(nBitrate, nValue, nBest))
+                    nBest = nValue;
+            }
+            return NearestResult(nBest, nFailure);
+        }
+
+        /// <summary>
+        /// Not hidden like the bitrate Ex methods above, though it takes the same frequency and channel
         /// pair.
         /// </summary>
         public short GetEncodingVBRQualitiesCountEx(int nFrequency, short nChannels)
@@ -211,6 +303,24 @@
             else
                 m_recorder.m_errorLast = (enumErrorCodes)nResult;
             return nResult;
+        }
+
+        public int GetEncodingVBRQualityNearestEx(int nFrequency, short nChannels, int nQuality)
+        {
+            short nCount = GetEncodingVBRQualitiesCountEx(nFrequency, nChannels);
+            if (nCount <= 0)
+                return nCount;
+            int nBest = 0;
+            int nFailure = 0;
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nValue = GetEncodingVBRQualityEx(nFrequency, nChannels, nIndex);
+                if (nValue <= 0)
+                    nFailure = nValue;
+                else if (IsNearerValue(nQuality, nValue, nBest))
+                    nBest = nValue;
+            }
+            return NearestResult(nBest, nFailure);
         }
 
         /// <summary>
@@ -294,5 +404,23 @@
                 m_recorder.m_errorLast = (enumErrorCodes)nResult;
             return nResult;
         }
+
+        public int GetEncodingCBRNearest(int nFrequency, short nChannels, enumWmaEncodeModes nEncodeMode, int nBitrate)
+        {
+            short nCount = GetEncodingCBRCount(nFrequency, nChannels, nEncodeMode);
+            if (nCount <= 0)
+                return nCount;
+            int nBest = 0;
+            int nFailure = 0;
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nValue = GetEncodingCBR(nFrequency, nChannels, nEncodeMode, nIndex);
+                if (nValue <= 0)
+                    nFailure = nValue;
+                else if (IsNearerValue(nBitrate, nValue, nBest))
+                    nBest = nValue;
+            }
+            return NearestResult(nBest, nFailure);
+        }
     };  // class EncodeWMA
 }
